The serial port list in the communication dialog is read only once, when the dialog is built. A USB adapter plugged in while the dialog is open never shows up until the dialog is closed and reopened. Opening the list should always offer the ports that exist now.

The constructor fills cbPortName a single time with SerialPort.GetPortNames(), right after InitializeComponent. Its own comment says so: the system's ports are read once, so a port that appears later is not listed until a new dialog is built. With USB serial adapters this is a real nuisance. The user opens the setup dialog, notices the adapter is missing, plugs it in and opens the list again, and still sees the old list. The only workaround is to type the name by hand or to cancel and reopen the dialog.

I want to read the port list again each time the combo box drops down. That is the moment the user looks at it, so the list is fresh exactly when it matters, and nothing is polled in the background. A refresh button next to the box is the other obvious option. It would mean new designer layout in a tightly packed group box and an extra click, so hooking the existing DropDown event is smaller and needs no action from the user. The same refresh method also does the first fill in the constructor, so there is only one place that reads the system's ports.

The box is editable so that unlisted names can be typed, and the caller reads cbPortName.Text after OK. Clearing the items can blank the text when the selected item goes away, so the refresh saves Text first and writes it back afterwards. A typed "COM9" that the system does not list survives a drop-down. A name that matches one of the reloaded entries becomes selected again. BeginUpdate and EndUpdate keep the list from flickering while it is rebuilt. The constructor comment becomes false, so I rewrite it.

Take a dialog opened while only COM1 and COM3 exist, after which an adapter appears as COM5. Today opening the list still shows COM1 and COM3. With the refresh it shows COM1, COM3 and COM5. A test should pin down that after a refresh the text in the box is unchanged, both for a listed name and for a typed name that is not listed.

@@ -51,8 +51,9 @@
         {
             InitializeComponent();
             // Runs after the designer code so the port list exists; the system's ports are read
-            // once, so a port that appears later is not listed until a new dialog is built.
-            cbPortName.Items.AddRange(SerialPort.GetPortNames());
+            // again each time the list drops down, so a port that appears later is offered too.
+            RefreshPortNames();
+            cbPortName.DropDown += new EventHandler(cbPortName_DropDown);
         }
 
         #region Windows Form Designer generated code
@@ -379,5 +380,24 @@
             this.PerformLayout();
         }
         #endregion
+
+        /// <summary>
+        /// Reads the system's serial ports into the port list again, keeping the name that is
+        /// in the box even when the system no longer lists it.
+        /// </summary>
+        private void RefreshPortNames()
+        {
+            string current = cbPortName.Text;
+            cbPortName.BeginUpdate();
+            cbPortName.Items.Clear();
+            cbPortName.Items.AddRange(SerialPort.GetPortNames());
+            cbPortName.EndUpdate();
+            cbPortName.Text = current;
+        }
+
+        private void cbPortName_DropDown(object sender, EventArgs e)
+        {
+            RefreshPortNames();
+        }
     }
 }
